Effects that are already on show cannot be moved between UI rendering and plain rendering without being set up again from scratch. That clears them and turns them back on, so a running effect is likely to start over, and the subclass has to supply the same objects again. Subclasses should be able to change only the rendering mode of what is currently shown, leaving active states alone. Setting effects must work as it does today.

SetEffect is the only way here to choose the rendering mode, and it ties that choice to showing a new set. It always calls ClearEffect first, then looks up the panel, stores the array in showingEffect and calls SetActive(true) on every non-null entry before walking its transforms. The mode is just a parameter of that whole sequence. ClearEffect, as its name suggests, probably deactivates what is on show, so asking for the same objects in the other mode sends them through off and on again. For particle systems or animations that play on enable, that means a visible restart.

The class already remembers what it shows in showingEffect, so a mode change needs no array from the subclass. I want a protected SwitchEffectMode(bool uiMode) that runs the same per-node setup over the remembered objects and skips both the clearing and the activation. A shorter version would hand showingEffect back to SetEffect, but that keeps the very restart I want to avoid. Copying the loop into a second method would leave two versions of the node setup to keep in step. So the loop moves into a private ApplyEffect with an activate flag, and both entry points share it.

Take an array holding an active effect A and a null entry, shown with uiMode true. To go to plain rendering today, the subclass calls SetEffect with the same array and false: ClearEffect runs, A gets SetActive(true), and the null is skipped. With the new method, SwitchEffectMode(false) reaches A with activate false, leaves its active state untouched and still collects its transforms for setup; the null is skipped as before. If nothing has been set yet, showingEffect is null and the call does nothing.

I considered activating everything in SetEffect first and then running the setup in a separate pass, which would avoid the flag. That changes the order when several effects are passed: today each one is activated and set up before the next is touched. Enable handlers in the effects could notice the difference, so I keep activation inside the loop. The panel lookup also stays after the clearing, and it runs on each call, so a mode switch uses whichever panel is nearest at that moment. An effect that something else has deactivated stays inactive through a switch, yet its nodes are still set up, because the transform search includes inactive ones.

A test should show an effect, deactivate it by hand, switch modes and check that it stays inactive while its nodes take the new setup. Another should count enable calls on an active effect and find none added by a switch. A third should confirm that SetEffect still activates its objects, skips null entries and accepts a null array.

@@ -19,10 +19,24 @@
     protected void SetEffect(GameObject[] showEffect, bool uiMode)
     {
         ClearEffect();
+        showingEffect = showEffect;
+        ApplyEffect(uiMode, true);
+    }
+
+    // Changes only the rendering mode of the effects set last. Nothing is hidden or activated, so
+    // running effects are not restarted. Does nothing when no effects are set.
+    protected void SwitchEffectMode(bool uiMode)
+    {
+        ApplyEffect(uiMode, false);
+    }
+
+    // Sets up every node of the current effects for the given mode. With activate true each effect
+    // is also turned on, right before its own nodes are set up.
+    private void ApplyEffect(bool uiMode, bool activate)
+    {
         // Searches this object and its parents for the nearest NGUI panel.
         UIPanel nguiPanel  = GetComponentInParent<UIPanel>();
 
-        showingEffect = showEffect;
         if (showingEffect != null)
         {
             foreach (var go in showingEffect)
@@ -31,7 +45,10 @@
                 {
                     continue;
                 }
-                go.SetActive(true);
+                if (activate)
+                {
+                    go.SetActive(true);
+                }
                 // Passing true includes inactive descendants and the object itself, so every node
                 // gets the same setup.
                 var transforms = go.GetComponentsInChildren<Transform>(true);
